Removing a placed item in the level editor is final. Its object is destroyed, nothing keeps what it held, and its place in the item order is lost, so one wrong removal means rebuilding the item by hand. An item added by mistake cannot be stepped back either.

Let the editor undo and redo adding and removing items, with a removed item returning at its old position with its data. Editor UI should be able to tell whether either action is available. Loading a list of records must not count as an edit, and history must not survive a scene change.

Today RemoveInteract takes the item out of _scenceInteractList and immediately calls GameObject.Destroy on its game object. Neither the data nor the position is kept anywhere, so once the call returns the item cannot be recovered. AddInteract has the mirror problem in a milder form: the new item goes to the end of the list, and nothing remembers that it was the last thing the user did.

The means to rebuild an item already exist. InnerList reads a record from each item's InnerData and builds new items by assigning a record to a fresh one. A removal therefore only has to read that record before the object is destroyed, and undoing it is the same construction that loading uses. I prefer this to deactivating removed objects and keeping them under the root, because hidden leftovers would remain in the scene hierarchy and anything that searches or saves the scene could pick them up.

The history is two lists of steps, one for undo and one for redo. A step says whether the item was added or removed and holds the item, its record and its list index. Undo and Redo share one routine, since undoing a removal and redoing an addition both put an item back, while the other two combinations take one out. That reduces to comparing the step's added flag with the direction of travel.

Take a list A, B, C and remove B. Under the present lines the list becomes A, C and B is gone; adding a replacement yields A, C, and a blank item at index 2. Under the new lines the removal also stores B's record and index 1. Undo inserts a rebuilt item at the smaller of 1 and the current count of 2, assigns the record, and the list is A, B, C again. Redo takes the rebuilt B out and leaves A, C.

Position matters because InnerList produces its records in list order. Putting a restored item at the end would change the order of whatever is written from that list, even though the user believes nothing has changed. For this reason the creation code takes an index and uses Insert. With the index equal to the count, Insert does exactly what Add does, so ordinary additions still land at the end.

The subtle part is that a restored item is a new LevelItem. Suppose the user adds D, removes it, then undoes twice. The first undo builds a new D, but the older addition step still refers to the destroyed one. The second undo would look up that old object, get -1 from IndexOf, and RemoveAt would throw. So after rebuilding, every step in both lists that refers to the old object is pointed at the new one, and the second undo takes the right item out.

That matching is by reference. Unity's equality treats every destroyed object as equal to null but not to every other destroyed object, so an ordinary comparison would also leave alone steps belonging to unrelated removed items. ReferenceEquals makes the identity match explicit, and it needs a comment because it looks like a needless departure from the usual operator.

ClearNull tells me that items can also disappear without going through RemoveInteract, for example when someone deletes the object directly. A step about such an item has nothing to act on. ClearNull now collects the entries that are still listed but destroyed, and drops the steps that refer to them before clearing the list. It cannot simply drop every step with a destroyed item, because a legitimate removal step also refers to a destroyed object; being still listed is what separates the two cases. Undo and Redo call ClearNull first, so the step they pick is sound.

Such outside deletions can also shorten the list beneath a stored index. Taking the smaller of the index and the count keeps Insert valid, although the restored item may then sit slightly off from its old neighbours. I accept that, since an outside deletion is not an edit the history knows about and there is no exact answer to reproduce.

Assigning InnerList is how a level is loaded, and it currently goes through AddInteract once per record. If that stayed, loading two records would leave two undo steps, and pressing undo right after opening a level would start dismantling it. The setter therefore uses the creation code directly and records nothing. It still appends without clearing and still does nothing without a root. Appended items do not disturb the indices of earlier ones, so existing steps remain usable.

OnSceneLoaded finds a new root and clears the item list, so it must clear both histories as well; otherwise undo could rebuild an item from the previous scene under the new root. Between a scene going away and that call, _root compares equal to null, so CanUndo and CanRedo report false and Undo and Redo return false without building anything. CanUndo can briefly be true when the only step concerns an item deleted from outside; Undo then discards the step and returns false, which is a harmless outcome for a button.

Removal keeps its present order at the start: the entry leaves the list first, and only then is the item touched. The one new action there is reading InnerData before the destroy. The InnerList getter already does that for every listed item, so it is probably safe on a blank one, but assigning a blank record back is worth checking in LevelItem. An item that sat under a parent other than the root comes back under the root, as loaded items do.

Changes to an item's parameters or transform are not steps of their own. They are not lost, though, because the record is read at the moment an item is taken out, including when an addition is undone, so redo brings the item back as it last stood. A fresh addition or removal clears the redo list, since replaying old steps on top of a different sequence would give states the user never had.

Tests should pin down the middle removal and its restored position, and the add, remove, undo, undo sequence that depends on redirecting steps. They should also check that loading records leaves nothing to undo, that a scene load empties the history, that a new addition discards redo, and that an item destroyed from outside drops out of the history. Callers already remove items and expect AddInteract to return null when there is no root, and both of those still hold.

@@ -2,8 +2,9 @@
  * Holds the editor's single shared state: the current scene root, the placed LevelItem objects,
  * the interact configs and the scene list. Awake registers the instance in InstanceObj and keeps
  * it across scene loads, and LevelItem reads configs and the download helper through it. After a
- * scene loads, OnSceneLoaded has to run first to find the new SceneRoot and clear the item list.
- * InnerList then turns items into records, or builds new items from records.
+ * scene loads, OnSceneLoaded has to run first to find the new SceneRoot and clear the item list
+ * and the undo history. InnerList then turns items into records, or builds new items from records.
+ * Undo and Redo step through the items added and removed since then.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,19 @@
     public List<SceneData> _Scenes = new List<SceneData>();
 
     private List<string> _sceneNames = new List<string>();
+
+    // One item added or removed by the user. The record and list position are taken each time the
+    // item leaves the scene, so that it can be built again.
+    private class EditStep
+    {
+        public bool added;
+        public LevelItem item;
+        public InteractItem record;
+        public int index;
+    }
+
+    private List<EditStep> _undoSteps = new List<EditStep>();
+    private List<EditStep> _redoSteps = new List<EditStep>();
 
     /// <summary>
     /// Clears and refills the same list instance on each read, skipping scenes of type Errer, so a
@@ -61,14 +75,24 @@
             return rtnList;
         }
         // Appends new items without clearing existing ones, and does nothing when there is no
-        // root.
+        // root. Loading records is not an edit, so it adds no undo step.
         set
         {
             if (_root != null)
             {
-                value.ForEach(o => AddInteract().InnerData = o);
+                value.ForEach(o => CreateItem(_scenceInteractList.Count).InnerData = o);
             }
         }
+    }
+
+    public bool CanUndo
+    {
+        get { return _root != null && _undoSteps.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return _root != null && _redoSteps.Count > 0; }
     }
 
     void Awake()
@@ -85,6 +109,14 @@
             return null;
         }
 
+        LevelItem item = CreateItem(_scenceInteractList.Count);
+        _undoSteps.Add(new EditStep { added = true, item = item });
+        _redoSteps.Clear();
+        return item;
+    }
+
+    private LevelItem CreateItem(int index)
+    {
         // A new item sits at the root's origin with identity rotation and unit scale until its
         // InnerData is assigned.
         GameObject go = new GameObject("[New]");
@@ -95,7 +127,7 @@
 
         LevelItem item = go.AddComponent<LevelItem>();
 
-        _scenceInteractList.Add(item);
+        _scenceInteractList.Insert(index, item);
 
         return item;
     }
@@ -128,14 +160,23 @@
 
     public void RemoveInteract(LevelItem item)
     {
-        if (_scenceInteractList.Remove(item))
-        {
-            GameObject.Destroy(item.gameObject);
+        if (_scenceInteractList.Contains(item))
+        {
+            EditStep step = new EditStep { added = false, item = item };
+            TakeOut(step);
+            _undoSteps.Add(step);
+            _redoSteps.Clear();
         }
     }
 
     public void ClearNull()
     {
+        // An item destroyed elsewhere leaves nothing to undo or redo. Destroyed objects all compare
+        // equal in Unity, so its steps are matched by reference.
+        List<LevelItem> gone = _scenceInteractList.FindAll(o => o == null);
+        Predicate<EditStep> isGone = s => gone.Exists(o => ReferenceEquals(o, s.item));
+        _undoSteps.RemoveAll(isGone);
+        _redoSteps.RemoveAll(isGone);
         _scenceInteractList.RemoveAll(o => o == null);
     }
 
@@ -143,6 +184,68 @@
     {
         _root = FindObjectOfType<SceneRoot>();
         _scenceInteractList.Clear();
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Takes back the last added or removed item. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        return Replay(_undoSteps, _redoSteps, false);
+    }
+
+    /// <summary>
+    /// Repeats the last undone step. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        return Replay(_redoSteps, _undoSteps, true);
+    }
+
+    private bool Replay(List<EditStep> from, List<EditStep> to, bool forward)
+    {
+        ClearNull();
+        if (_root == null || from.Count == 0)
+        {
+            return false;
+        }
+
+        // Redoing an addition and undoing a removal both bring the item back.
+        EditStep step = from[from.Count - 1];
+        if (step.added == forward)
+        {
+            PutBack(step);
+        }
+        else
+        {
+            TakeOut(step);
+        }
+
+        from.RemoveAt(from.Count - 1);
+        to.Add(step);
+        return true;
+    }
+
+    private void TakeOut(EditStep step)
+    {
+        step.index = _scenceInteractList.IndexOf(step.item);
+        _scenceInteractList.RemoveAt(step.index);
+        step.record = step.item.InnerData;
+        GameObject.Destroy(step.item.gameObject);
+    }
+
+    private void PutBack(EditStep step)
+    {
+        LevelItem old = step.item;
+        LevelItem item = CreateItem(Math.Min(step.index, _scenceInteractList.Count));
+        item.InnerData = step.record;
+
+        // Every step about this item, including this one, still points at the destroyed object.
+        Action<EditStep> repoint = s => { if (ReferenceEquals(s.item, old)) s.item = item; };
+        _undoSteps.ForEach(repoint);
+        _redoSteps.ForEach(repoint);
     }
 
 }
